The mech and gate-runner tests each pin a behaviour at one point only, so plenty of plausible mistakes would still pass. Power is checked only at 50. Turret placement is checked only for the five-lane layout. The drag handle is only ever released at its limit. Mouse look is only turned one way. Mute, gate scoring and standing still are each checked once or not at all. Coverage should reach the other side of each of these behaviours: the ends of the speed range, other lane counts, a release short of the limit, turning left, toggling sound back on, several gates in a row, and idle running. The setup that the new cases would otherwise copy should be shared.

Each scenario in these tests is already wired up: the drag handle, the mech manager, turret creation and the runner with its keys. Most of them, though, are checked at a single point. That leaves room for an implementation that hard-codes the case under test. I want to widen the cases without weakening any existing check.

Start with the drag handle. The first test builds a camera, a handle with a sprite renderer and collider, a drag limit of 2 and an active sprite, plus a disabled Gate named Engine in the activated list. It then drags to 540 pixels, where the handle sits at x 1 and nothing is enabled, and on to 700, where it clamps at 2. Only the release at the limit is tested. The release at x 1 is the case that matters most for a drag-to-activate control, because a half-hearted drag must not start the engine or the scene change. A second test needs exactly the same handle. Rather than copy nine setup lines, I pull them into a helper that returns the handle and hands back the Gate through an out parameter. The helper creates the camera, handle, sprite and gate in the same order as today, so the first test behaves exactly as before. Its comment about the 2-unit limit and the 60-pixel drag stays in the test, because the test's own numbers rely on it.

The new drag test presses at 480, moves to 540 and releases there. It then asserts three things: the gate is still disabled, the sprite renderer does not hold the active sprite, and after 3.4 seconds the loaded level is not MechSceneIntro. That is the time the full drag needs to reach the intro. I deliberately do not assert anything about the iTween fade object. Whether it exists before any activation is an implementation detail, and probably not something to pin.

For power and speed, the goal test sets powerUp to 50 and expects mechAverageSpeed 20, the midpoint of mechMinSpeed 10 and mechMaxSpeed 30. A constant 20, or a mapping that is only right at the middle, passes that. I add a theory that sets power and runs one frame, the same single frame the existing test relies on, then compares the speed to three places. The rows are power 0 for speed 10, power 25 for speed 15, and power 100 for speed 30. That covers both ends and a point off-centre. The 0 to 100 scale is my inference from 50 being described as the midpoint, so it is probably right, but the power-to-speed mapping is where it has to be confirmed. I write the inline data with float literals so the parameters bind without relying on reflection's widening rules.

Turret placement currently checks lanes 5 with minLaneX -4 and expects -4, -2, 0, 2, 4. Two obvious implementations satisfy that. One uses a fixed lane width of 2. The other spreads the lanes evenly from minLaneX to its mirror. A third, less honest one would hard-code five positions. I pick layouts where both reasonable readings agree, so the test does not bet on which one is meant. Three lanes from -2 give -2, 0, 2 either way, since the span of 4 over 2 gaps is 2. Four lanes from -3 give -3, -1, 1, 3, since the span of 6 over 3 gaps is 2. A hard-coded five-lane list fails both.

Those inline rows take the lane count and the first lane as ints. An int assigns cleanly whether lanes and minLaneX are ints or floats on the manager. The expected positions come as a float array. The new test sets both fields right after building the manager, before the first frame, which is when the existing setup sets them too.

Both turret tests walk the road's children and collect the local x of every Turret(Clone). So the loop moves into a helper that takes the road's Transform and returns a List<float>. The existing assertion then compares the same float array against the same kind of list it gets today. I pass currentRoad.transform rather than the road itself, so the helper does not depend on the road's declared type. The comment saying each lane gets one turret in lane order stays beside the assertion.

On the runner side, the mouse-look test only pushes Mouse X to 5 and expects rotationX above zero and the camera's forward x above 0.05. A look script that ignores the axis sign passes. I add the mirror case: Mouse X at -5 for 0.1 seconds should give rotationX below zero and forward x below -0.05.

The keys test toggles mute with m once and shows that a jump is then silent. It never shows that a second m brings sound back, which is the other half of a toggle and what a player expects. I add a test that presses m twice with the existing Key helper, holds Fire1 for a frame, and expects exactly one "jump" in the recorded sounds. The z toggle already gets this treatment in the same test, checked both ways, so m deserves the same.

The score label is shown going from 0 to 1 after one gate. It is worth pinning that every gate counts, not just the first. The new test triggers two freshly instantiated gates, each followed by a frame, and expects the label to read 2. I fold this into the same test as the mute round trip to keep the runner fixture count down. It starts from the constructor's single frame, like the others.

The last gap is the baseline the Fire1 test uses. It reads the camera height at rest as ground and then measures jumps against it, but nothing checks that the camera stays at that height without input. A runner that drifts upward or plays a jump sound on its own would make the jump assertions meaningless. The fixture only allows flat tiles, so running for a second without touching anything should leave the camera at the same height, to three places, with no sounds recorded.

Edge cases I am watching: the theories build a fresh scene per row, just as facts do, since each case constructs its own test class instance. StatManager.powerUp is static, but every existing test sets it before using it, and the new theory does the same. The negative mouse-look case starts from the constructor's resting camera, so the sign of forward x comes only from the axis. Two gates in a row use separate instantiated prefabs, so the second trigger cannot land on an object the first already handled.

Nothing existing is loosened. The two extracted helpers reproduce the original setup and the original loop, and every original assertion stays with its original values. The new cases only add pressure on the mapping, the spacing, the release threshold and the toggles.

@@ -34,21 +34,46 @@
 		return manager;
 	}
 
-	[Fact]
-	public void DraggingToTheEndActivatesFadesAndLoadsTheMechIntro()
+	/// <summary>
+	/// Builds a camera, a drag handle with a 2-unit limit and an active sprite, and a disabled
+	/// gate that the handle enables once it is released at the limit.
+	/// </summary>
+	DragToActivate Handle(out Gate component)
 	{
 		Level.Add<Camera>("Camera");
 		DragToActivate handle = Level.Add<DragToActivate>("Handle");
 		handle.gameObject.AddComponent<SpriteRenderer>();
 		handle.gameObject.AddComponent<Collider>();
+		handle.DragDistance = 2;
+		handle.ActiveSprite = Level.Blank<Sprite>("active");
+		component = Level.Add<Gate>("Engine");
+		component.enabled = false;
+		handle.ActivatedComponents = new List<MonoBehaviour> { component };
+		return handle;
+	}
+
+	/// <summary>
+	/// The local x positions of the turrets on a road tile, in child order.
+	/// </summary>
+	List<float> TurretXs(Transform road)
+	{
+		List<float> xs = new List<float>();
+		for (int i = 0; i < road.childCount; i++)
+		{
+			Transform child = road.GetChild(i);
+			if (child.name == "Turret(Clone)") xs.Add(child.localPosition.x);
+		}
+		return xs;
+	}
+
+	[Fact]
+	public void DraggingToTheEndActivatesFadesAndLoadsTheMechIntro()
+	{
+		Gate component;
+		DragToActivate handle = Handle(out component);
 		// The drag limit is 2 world units. A 60-pixel drag moves the handle to x 1 without
 		// activating it. Dragging past the limit clamps it at 2, and releasing there enables the
 		// listed component and swaps in the active sprite.
-		handle.DragDistance = 2;
-		handle.ActiveSprite = Level.Blank<Sprite>("active");
-		Gate component = Level.Add<Gate>("Engine");
-		component.enabled = false;
-		handle.ActivatedComponents = new List<MonoBehaviour> { component };
 		Host.SetMousePosition(new Vector3(480, 300, 0));
 		Host.Press(handle.gameObject);
 		Host.Frame(1f / 30f);
@@ -71,6 +96,26 @@
 		Assert.Equal(Color.black, fade.color);
 		Run(0.35f);
 		Assert.Equal("MechSceneIntro", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReleasingShortOfTheLimitActivatesNothing()
+	{
+		Gate component;
+		DragToActivate handle = Handle(out component);
+		Host.SetMousePosition(new Vector3(480, 300, 0));
+		Host.Press(handle.gameObject);
+		Host.Frame(1f / 30f);
+		Host.SetMousePosition(new Vector3(540, 300, 0));
+		Host.Frame(1f / 30f);
+		Host.Release();
+		Host.Frame(1f / 30f);
+		// Letting go at x 1, halfway to the limit, enables nothing and keeps the old sprite. No
+		// scene loads, even after the time the full drag needs to reach the mech intro.
+		Assert.False(component.enabled);
+		Assert.NotSame(handle.ActiveSprite, handle.GetComponent<SpriteRenderer>().sprite);
+		Run(3.4f);
+		Assert.NotEqual("MechSceneIntro", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -96,6 +141,20 @@
 		// Completion is stored under the Complete key and Credits loads.
 		Assert.True(PlayerPrefs.HasKey("Complete"));
 		Assert.Equal("Credits", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0f, 10f)]
+	[InlineData(25f, 15f)]
+	[InlineData(100f, 30f)]
+	public void PowerMapsStraightOntoTheSpeedRange(float power, float speed)
+	{
+		MechDrivingManager manager = Mech();
+		// The ends of the power scale give the ends of the 10 to 30 range, and a quarter of the
+		// power gives a quarter of the way up.
+		StatManager.powerUp = power;
+		Host.Frame(1f / 30f);
+		Assert.Equal(speed, manager.mechAverageSpeed, 3);
 	}
 
 	[Fact]
@@ -134,14 +193,8 @@
 		Host.MarkPrefab(manager.turretPrefab);
 		Host.Frame(1f / 30f);
 		manager.CreateTurrets(manager.currentRoad);
-		List<float> xs = new List<float>();
-		for (int i = 0; i < manager.currentRoad.transform.childCount; i++)
-		{
-			Transform child = manager.currentRoad.transform.GetChild(i);
-			if (child.name == "Turret(Clone)") xs.Add(child.localPosition.x);
-		}
 		// One turret is placed at each lane's x position, in lane order.
-		Assert.Equal(new float[] { -4, -2, 0, 2, 4 }, xs);
+		Assert.Equal(new float[] { -4, -2, 0, 2, 4 }, TurretXs(manager.currentRoad.transform));
 
 		// With the goal in reach the mech's tunnel is not parented to a tile. Once it is
 		// destroyed, no second one appears.
@@ -158,6 +211,22 @@
 		Host.Frame(1f / 30f);
 		Assert.Equal(0, manager.Lives);
 		Assert.True(manager.PlayerBumper.isActive);
+	}
+
+	[Theory]
+	[InlineData(3, -2, new float[] { -2, 0, 2 })]
+	[InlineData(4, -3, new float[] { -3, -1, 1, 3 })]
+	public void TurretsFollowTheLaneCountAndTheFirstLane(int lanes, int minLaneX, float[] expected)
+	{
+		MechDrivingManager manager = Mech();
+		// Other layouts keep the lanes 2 apart from the first one, as in the five-lane setup.
+		manager.lanes = lanes;
+		manager.minLaneX = minLaneX;
+		manager.turretPrefab = Level.Make("Turret");
+		Host.MarkPrefab(manager.turretPrefab);
+		Host.Frame(1f / 30f);
+		manager.CreateTurrets(manager.currentRoad);
+		Assert.Equal(expected, TurretXs(manager.currentRoad.transform));
 	}
 }
 
@@ -288,4 +357,42 @@
 		Assert.True(runner.mouseLook.rotationX > 0);
 		Assert.True(runner.gameCamera.transform.forward.x > 0.05f);
 	}
+
+	[Fact]
+	public void MouseLookTurnsTheOtherWayForANegativeAxis()
+	{
+		Host.SetAxis("Mouse X", -5);
+		Run(0.1f);
+		// A negative Mouse X axis turns the camera so that its forward vector gains negative x.
+		Assert.True(runner.mouseLook.rotationX < 0);
+		Assert.True(runner.gameCamera.transform.forward.x < -0.05f);
+	}
+
+	[Fact]
+	public void WithoutInputTheCameraStaysAtGroundHeightAndSilent()
+	{
+		// On flat tiles the runner keeps its resting height and plays no sound of its own.
+		float ground = runner.gameCamera.transform.position.y;
+		Run(1f);
+		Assert.Equal(ground, runner.gameCamera.transform.position.y, 3);
+		Assert.Empty(Host.Sounds);
+	}
+
+	[Fact]
+	public void EveryGateScoresAndASecondMTurnsTheSoundBackOn()
+	{
+		// Two gates in a row raise the label to 2.
+		for (int i = 0; i < 2; i++)
+		{
+			Host.Trigger(runner.gameObject, ((Gate)Object.Instantiate(runner.gatePreFab)).GetComponent<Collider>());
+			Host.Frame(1f / 30f);
+		}
+		Assert.Equal(new[] { "2" }, Host.Labels);
+		// m twice leaves the sound on, so a jump plays its sound once.
+		Key("m");
+		Key("m");
+		Host.SetButton("Fire1", true);
+		Host.Frame(1f / 30f);
+		Assert.Equal(new[] { "jump" }, Host.Sounds);
+	}
 }
